The description of a fact is saved only when focus leaves its text box. If the owning view saves or closes while the user is still typing there, the new description never reaches the presenter. The owner needs a way to commit a pending description on demand.

Today the date is written to the presenter as soon as it changes. The description waits for `eventText_Leave`. That handler compares `eventText.Text.Trim()` with `_textString` and calls `Primary_TextChanged` only when they differ. Nothing else triggers a text save. The hosting view builds this control with a fact and a presenter and listens only to `DateErrorOccurred`. It probably has no way to make the control flush what is in the box. So a description typed and not yet left is silently dropped if the surrounding form acts first.

I could make `Primary_TextChanged` public-facing for this purpose, since it already is public. But it skips the "differs from the last stored value" check. A caller using it would push a `ChangeFact` every time, even when nothing changed, and could create needless undo entries or dirty flags. Wiring `TextChanged` on the box to save on every keystroke would also work, but it would flood the presenter.

Instead I will move the existing comparison into a public `CommitText` method and have `eventText_Leave` call it. Leaving the box then behaves exactly as before, and callers get the same guarded save. `CommitText` passes `this` and `EventArgs.Empty` to `Primary_TextChanged`, which ignores both arguments.

The early returns in `Primary_TextChanged` still apply. During disposal, with no presenter (the parameterless and fact-only forms), or when the presenter is read-only, `CommitText` does nothing. The header comment says text is written only when focus leaves, so it has to be corrected.

Example 1: the box holds "Moved house" and `_textString` is empty.
- Today nothing is saved until the focus moves.
- With `CommitText` the text is written at once and `_textString` becomes "Moved house".

Example 2: the box holds "  Moved house " and `_textString` is "Moved house". The trimmed values match, so both paths skip the save.

A test should pin down three things:
- A repeated `CommitText` after a save does not call `ChangeFact` again.
- An emptied box still clears the fact's text.
- Leaving the box still saves changed text as before.

@@ -1,8 +1,9 @@
 /*
  * Edits a single fact's date and description through two child controls, pushing changes to the
  * presenter. The constructors load the fact's date and text into those controls and then wire
- * their events. A date change is written at once by Primary_DateChanged. Text is written only when
- * focus leaves the box and the trimmed text differs from the last value stored. DisplayFocus moves
+ * their events. A date change is written at once by Primary_DateChanged. Text is written when focus
+ * leaves the box or a caller calls CommitText, and only if the trimmed text differs from the last
+ * value stored. DisplayFocus moves
  * focus to the date box and plays a short timer-driven glow across four labels. Parse errors from
  * the date control are passed on as DateErrorOccurred.
  */
@@ -286,14 +287,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the description to the presenter if the box holds text that differs, apart from
+		/// surrounding spaces, from the last value stored. Lets the owner save a description that is
+		/// still being typed, before focus has left the box.
+		/// </summary>
+		public void CommitText()
+		{
+			if (this.eventText.Text.Trim() != this._textString)
+			{
+				this.Primary_TextChanged(this, System.EventArgs.Empty);
+			}
+		}
+
 		private void eventText_Leave(object sender, System.EventArgs e)
 		{
 			// A description left unchanged, apart from surrounding spaces, triggers no save when
 			// focus leaves.
-			if (this.eventText.Text.Trim() != this._textString)
-			{
-				this.Primary_TextChanged(sender, e);
-			}
+			this.CommitText();
 		}
 
 		protected override void Dispose(bool disposing)
